After a script runs, the context hands back only the values of names that were already in its variables. Anything else the script assigns at global level, such as a computed total, stays behind in the scope, and a host has to declare every result in advance or dig through the scope itself. The context should offer the globals the script itself created, with their values as of the last finished run, kept apart from host-supplied names and the engine's own bookkeeping names. Repeated runs must report them just as reliably, and what scripts find in the scope must stay the same.

The gap sits in PostExecution. It raises the Complete status and then calls Variables.SaveFromScope, and the comment above that call says outright that only names already in Variables are copied back and that new globals are not captured. A script that works out a value nobody declared beforehand therefore leaves that value in the scope, and the context has no member that hands it over.

A concrete case makes it plain. Suppose Variables holds limit with the value 5, and the script runs limit = limit + 1 followed by total = 3. Today PostExecution copies limit back as 6, and total stays in m_Scope as 3 with nothing pointing at it. With the change, limit still goes back as 6 through Variables, and the new ScriptGlobals property returns a dictionary with the single entry total, value 3.

The tempting shortcut is to put the new names straight into Variables. I decide against it, because the next PreExecution would load them into the scope as though the host had supplied them, and every consumer that walks Variables would suddenly meet functions and imported modules. ScriptContextRuntime also returns another script's Variables to a running script, so that list is visible between scripts. A separate property leaves its meaning alone.

To say which names the script created, I need to know which names were there before it started. PreExecution is the natural moment: once variables and parameters are loaded, whatever is in the scope belongs to the host, and that includes the runtime wrapper that the header describes as 'Runtime'. I record those names in m_HostNames, and after the run everything outside that set is a candidate for the result.

A plain snapshot breaks on the second run, though. Nothing in PreExecution or PostExecution clears the scope, so total from the first run is still there when the second begins. The snapshot would list it as a host name, and the result would silently lose it even if the script assigned it again. Since the context lives in a field of the script and is probably reused, this is the ordinary case and not a curiosity.

Clearing the leftovers for good would solve that, but it would change what scripts see. A script may well count its runs in a global, or keep an object it built the first time, and today those survive. So I take the earlier globals out only while the host values load, snapshot the names, and then put the leftovers back. All of this happens inside the existing lock on m_Scope, and the script starts with the same names and values as before.

Taking them out also settles a change of ownership. Say the host adds total with the value 10 to Variables between two runs. Today the load overwrites the leftover 3 and the script sees 10. With the change, 3 is withdrawn, the load puts in 10, the snapshot counts total as a host name, and the restore step skips it because the scope already contains it. The script still sees 10, and total is no longer reported as something the script created.

The loads can throw, and a failure there must not cost the script its globals. I put the two LoadIntoScope calls in a try block and do the snapshot and the restore in the finally block, so the withdrawn values return whatever happens and the exception still travels on. Withdrawal reads the current value from the scope and not the one captured earlier, because a function called between runs may have changed it.

In PostExecution I capture before the Complete status is raised. Script calls PostExecution from a finally block, so this also covers a run that failed halfway: whatever the script managed to assign is still reported. Going first means a handler of Complete can already read the result, and if the later copy into Variables throws, the record of which names belong to the script is already in place for the next run.

Some names in the scope come from neither side. IronPython, for one, adds __builtins__ to a scope when code runs in it, and it would show up in every result. I leave out names that both begin and end with two underscores, which is that language's convention for its own bookkeeping. A name with only a leading underscore is still reported, since a script author picks those deliberately.

I do not filter by the kind of value. Functions, classes and imported modules are globals too, and the context has no sound basis for deciding that one of them is not a result. A host that wants only numbers can check the types itself. A global left over from an earlier run and still present also stays in the result, because it is still the script's own global in that scope; the property's comment says so.

The property returns a fresh dictionary made under the same lock, so a host can change its copy without disturbing the set of names that the next PreExecution relies on. While a run is in progress it still shows the previous result, because the captured dictionary is replaced only in PostExecution. If PostExecution is called with no PreExecution before it, there is no snapshot to compare against, and the capture does nothing instead of attributing every host name to the script.

One limit remains: a script that starts itself again through the same context would have the globals it has made so far counted as host names by the inner snapshot. Supporting that needs a stack of snapshots, which I do not think is worth it here. I also keep the property on the class and leave IScriptContext as it is, since adding a member there would oblige any other implementer to follow.

Tests should pin down the first example, with total reported and limit absent, and then a second run of the same script, where total must appear again. Further cases are a global that counts runs and must keep counting, the host claiming total with 10, a load that throws and leaves earlier globals in the scope, and a script that fails after one assignment. A last one should check that changing the returned dictionary does not affect the next read.

@@ -4,9 +4,11 @@
  * owning script's parameter set and dependency dictionary, reads the channel and the optional
  * instrument from the parameters, and places a runtime wrapper in the scope as 'Runtime'.
  * PreExecution and PostExecution bracket each run under a lock on the scope: the first pushes
- * variables and parameters into it, and the second copies variable values back out.
+ * variables and parameters into it, and the second copies variable values back out and records
+ * the globals that the script created itself, which ScriptGlobals then offers to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Valvabex.Generics;
@@ -33,6 +35,12 @@
 
         private object m_InstrumentProxy = null;
         private object m_Product = null;
+
+        // Names the host had placed in the scope when the current run was prepared; null until the
+        // first PreExecution.
+        private HashSet<string> m_HostNames = null;
+        // Globals created by the script, as captured by the last PostExecution.
+        private Dictionary<string, object> m_ScriptGlobals = new Dictionary<string, object>();
 
         /// <summary>
         /// Constructor allocating all of the direct runtime sub-components.
@@ -82,10 +90,21 @@
             //lock created to disallow external clients from writing across pre-execution boundary
             lock (m_Scope)
             {
-                Variables.LoadIntoScope(m_Scope, false);
-                // Parameters load after variables and both overwrite, so a name present in both
-                // ends up with the parameter's value.
-                m_Parameters.LoadIntoScope(m_Scope, false);
+                // Globals left by an earlier run are set aside while the host values load, so that
+                // the snapshot of host names does not mistake them for host input.
+                Dictionary<string, object> EarlierGlobals = WithdrawScriptGlobals();
+                try
+                {
+                    Variables.LoadIntoScope(m_Scope, false);
+                    // Parameters load after variables and both overwrite, so a name present in both
+                    // ends up with the parameter's value.
+                    m_Parameters.LoadIntoScope(m_Scope, false);
+                }
+                finally
+                {
+                    m_HostNames = new HashSet<string>(m_Scope.GetVariableNames());
+                    RestoreScriptGlobals(EarlierGlobals);
+                }
 
                 Events.Status(this, WorkflowStatus.Setup);
                 // Control is reset on every run so that state from an earlier run does not carry
@@ -99,11 +118,76 @@
             //lock created to disallow external clients from writing across post-execution boundary
             lock (m_Scope)
             {
+                // Captured before the status is raised, so that a handler of Complete can already
+                // read ScriptGlobals.
+                CaptureScriptGlobals();
+
                 Events.Status(this, WorkflowStatus.Complete);
                 // Only names already in Variables are copied back; new globals the script creates
-                // are not captured.
+                // are offered through ScriptGlobals instead.
                 Variables.SaveFromScope(m_Scope);
             }
+        }
+
+        #endregion
+
+        #region Script Global Capture
+
+        /// <summary>
+        /// Takes the globals of earlier runs out of the scope and returns their current values.
+        /// </summary>
+        private Dictionary<string, object> WithdrawScriptGlobals()
+        {
+            Dictionary<string, object> Withdrawn = new Dictionary<string, object>();
+            foreach (string Name in m_ScriptGlobals.Keys)
+            {
+                // Read from the scope, as the value may have changed since it was captured.
+                object Value;
+                if (m_Scope.TryGetVariable(Name, out Value))
+                {
+                    Withdrawn[Name] = Value;
+                    m_Scope.RemoveVariable(Name);
+                }
+            }
+            return Withdrawn;
+        }
+
+        /// <summary>
+        /// Puts withdrawn globals back, except where the host has supplied the same name.
+        /// </summary>
+        private void RestoreScriptGlobals(Dictionary<string, object> Withdrawn)
+        {
+            foreach (KeyValuePair<string, object> Global in Withdrawn)
+            {
+                if (!m_Scope.ContainsVariable(Global.Key))
+                    m_Scope.SetVariable(Global.Key, Global.Value);
+            }
+        }
+
+        private void CaptureScriptGlobals()
+        {
+            // Without a prepared run there is nothing to tell host names from script names.
+            if (m_HostNames == null)
+                return;
+
+            Dictionary<string, object> Captured = new Dictionary<string, object>();
+            foreach (string Name in m_Scope.GetVariableNames().ToList())
+            {
+                if (m_HostNames.Contains(Name) || IsEngineName(Name))
+                    continue;
+
+                object Value;
+                if (m_Scope.TryGetVariable(Name, out Value))
+                    Captured[Name] = Value;
+            }
+            m_ScriptGlobals = Captured;
+        }
+
+        // Language engines keep bookkeeping entries such as '__builtins__' in the scope.
+        private static bool IsEngineName(string Name)
+        {
+            return Name.StartsWith("__", StringComparison.Ordinal)
+                && Name.EndsWith("__", StringComparison.Ordinal);
         }
 
         #endregion
@@ -127,6 +211,21 @@
         {
             get { return m_Variables; }
             set { m_Variables = value; }
+        }
+
+        /// <summary>
+        /// Globals created by the script itself, with their values as of the last finished run.
+        /// Globals that survive from earlier runs are included; the result is a copy.
+        /// </summary>
+        public virtual IDictionary<string, object> ScriptGlobals
+        {
+            get
+            {
+                lock (m_Scope)
+                {
+                    return new Dictionary<string, object>(m_ScriptGlobals);
+                }
+            }
         }
 
         private ScriptCollectionByName m_DependencyList = new ScriptCollectionByName();
